On the herd list, a vaccine given in an earlier year shows only its day and month, so a two-year-old dose looks like one from this year. Make the year clear whenever it is not the current one. The texts for today, this year, due and undated animals must stay the same.

VaccineText answers "Bekliyor" for a due animal, "Tam" when there is no applied date, "Bugün yapıldı" when the date equals Fmt.Today, and otherwise "Yapıldı · " followed by the date formatted as "dd MMM". That last branch takes every date other than today, however old, and the format drops the year. The full date is there in AppliedOn; it is only lost on the way to the text.

Suppose today is 10 February 2025. A dose from 12 March 2023 now reads "Yapıldı · 12 Mar", which gives no hint of its age and even names a month that has not come yet this year. With the year included it reads "Yapıldı · 12 Mar 2023". A dose from 15 January 2025 reads "Yapıldı · 15 Oca" both before and after, because its year matches the current one.

I could always print the year, but that lengthens the common case for no gain and changes texts that are already clear. A cutoff by age, say twelve months, would still leave a December date bare in January, so comparing calendar years is the simpler rule and easy to explain. The same comparison covers a date wrongly entered in a future year, which then shows its year too. Squeezing a further condition into the nested conditional would make it hard to read, so I move the wording for a given date into a small private method. It reads Fmt.Today once, so the today check and the year check cannot disagree if midnight falls between them.

The summary on VaccineText says other dates show day and month, which is no longer the whole truth, so it needs rewording. Due still wins over any date, and VaccineTone depends only on IsDue, so colours are unaffected. A test should pin down today, an earlier day this year, 31 December of last year, a due animal with an old date, and an animal with no date. The longer text adds five characters, so the width of the column in the list still has to be checked.

@@ -77,14 +77,26 @@
         _           => Tone.Slate
     };
     /// <summary>
-    /// Due wins over any applied date. An applied date of today reads "Bugün yapıldı", and other
-    /// dates show day and month. When the animal is not due and has no date, the text is "Tam".
+    /// Due wins over any applied date. An applied date of today reads "Bugün yapıldı", other dates
+    /// of this year show day and month, and dates of any other year show the year as well. When
+    /// the animal is not due and has no date, the text is "Tam".
     /// </summary>
     public string VaccineText => IsDue ? "Bekliyor"
-        : AppliedOn is { } d ? (d == Fmt.Today ? "Bugün yapıldı" : "Yapıldı · " + d.ToString("dd MMM", Fmt.Tr))
+        : AppliedOn is { } d ? AppliedText(d)
         : "Tam";
     public Tone VaccineTone => IsDue ? Tone.Amber : Tone.Emerald;
 
     private bool _picked;
     public bool Picked { get => _picked; set => Set(ref _picked, value); }
+
+    /// <summary>
+    /// Words an applied date. Without its year, an old dose would look like one from this year.
+    /// </summary>
+    private static string AppliedText(DateOnly d)
+    {
+        var today = Fmt.Today;   // read once, so both checks agree around midnight
+        if (d == today) return "Bugün yapıldı";
+        string format = d.Year == today.Year ? "dd MMM" : "dd MMM yyyy";
+        return "Yapıldı · " + d.ToString(format, Fmt.Tr);
+    }
 }
